When a write operation fails in a Java write-through provider, the exception handed to .NET code carries only the outermost Java message. The Java exception class is lost, and so is every underlying cause, so a wrapped database error shows up as a bare "write failed" with nothing to act on. The returned exception should expose the Java causes as its inner exceptions, and at every level give the fully qualified Java class name under the key JavaExceptionType in its Data. Messages must stay as they are, a missing exception must still give null, and causes that refer back to each other must not hang the call.

GetException asks the Java result for its exception, returns null if there is none, and otherwise wraps the reference in a JException, reads one message from it and puts that message in a fresh System.Exception. The comment above the method says openly that the type is not kept. What it does not say is that the causes go too, and on the Java side those are often where the useful information sits.

This matters because provider code commonly catches a driver error and throws its own exception around it. The calling utility checks GetException for null and then assigns its value to the Exception property of the .NET result. Whatever this wrapper drops is therefore gone for the code that receives that result, and this is the right place to keep it.

Take an IllegalStateException with the message "write failed", caused by a java.sql.SQLException with the message "timeout". Under the present lines the outcome is a System.Exception with Message "write failed", InnerException null and nothing in Data. Under the new lines Message is still "write failed", Data["JavaExceptionType"] is "java.lang.IllegalStateException", and InnerException is a System.Exception with Message "timeout" and "java.sql.SQLException" under the same key.

The natural .NET home for a cause is InnerException, which also means that Exception.ToString prints the whole chain without any work by the caller. InnerException can only be set through the constructor, so the innermost exception has to exist before the one that wraps it. That makes recursion the simplest shape: convert the cause first, then build the exception around it. The conversion moves into a private static method, and GetException keeps only the fetch and the null check.

For the class name I consider putting it in front of the message, but that would change text that callers may already show or compare. A dedicated .NET exception type would be cleaner to read from, yet it would have to be public and live somewhere callers can reference, which is more than this wrapper should decide. Exception.Data is meant for exactly this kind of extra detail, and a string key with a string value is safe there. The message and the runtime type of the returned exception both stay as they are.

The Java side needs three more handles: getCause and getClass looked up on java.lang.Throwable, and getName looked up on java.lang.Class. Both classes belong to the core Java library, so resolving them should add no new way for the static constructor to fail. A method handle resolved on Throwable is valid for every subclass, so one handle serves whatever exception the provider throws. They follow the existing pattern, resolved once in the static constructor and shared by all instances.

Reading the name through getClass and getName is better than parsing the result of Throwable's toString. That method can be overridden, and its usual form glues the name to the message with a colon, so splitting it would be guesswork. getName returns the binary name, which means a nested class shows up with a dollar sign, as Java developers expect. Neither call returns null in Java, so I do not add null branches for them.

The chain needs a limit. Throwable's getCause returns null when an exception has no cause, which ends the normal case, but Java does let two exceptions name each other as cause. Unbounded recursion would then end in a stack overflow, which .NET cannot catch. I allow ten causes below the outermost exception. With A caused by B and B caused by A, the present lines return only A's message; the new lines return A followed by ten alternating inner exceptions, and then stop. Ten is deeper than ordinary wrapping goes, and a longer chain simply loses its tail.

The message still goes through JException and GetMessage, so the outermost text comes from the same call as today. A cause without a message is common, a NullPointerException being the usual example. If GetMessage returns null there, the two-argument System.Exception constructor falls back to the default .NET text just as the one-argument one does. How JException treats a missing Java message still has to be checked, because that call is now made for causes as well as for the outermost exception.

The cost is a few more JNI calls per level, paid only when an exception is present. The utility calls GetException twice for a failed operation, once for the null test and once for the assignment, so the chain is converted twice. That is acceptable on a failure path, and I leave the caller alone. The extra references are probably released by JObject in the same way as those the other getters obtain, which is worth confirming for bulk writes with many failures.

I leave the Java stack trace out. It comes back as an array of StackTraceElement, and nothing I am touching shows how arrays are read through this bridge. The comment on GetException should therefore go on saying that the stack trace is not kept, while no longer claiming that the type is lost. The file header and the static constructor's summary also get a short addition, so that they describe the new handles and the conversion.

Tests should pin down four cases: a result without an exception still gives null; a single exception keeps its message, has a null InnerException and carries its class name; a wrapped exception exposes each cause in order with the right message and name; and two exceptions that cause each other return with exactly ten inner levels. A check with a null message on the cause belongs there too, since that is the one path that relies on behaviour I infer.

@@ -2,7 +2,8 @@
  * Wraps a Java write-operation result so .NET code can read its outcome through JNI. The method
  * handles are resolved once in the static constructor and shared by all instances. Each getter
  * calls into the Java object and converts the answer, turning a Java null into null or a fixed
- * default.
+ * default. A Java exception is converted together with its causes, and each converted exception
+ * records the name of the Java class it came from.
  */
 using Alachisoft.NCache.JNIBridge.Net;
 using System;
@@ -17,9 +18,28 @@
 
         private static readonly JMethod _getOperation, _getStatus, _getUpdateInCache, _getErrorMessage, _getException;
 
+        private static readonly JClass _jThrowable = JClass.ForName("java/lang/Throwable");
+
+        private static readonly JClass _jClass = JClass.ForName("java/lang/Class");
+
+        private static readonly JMethod _getCause, _getClass, _getClassName;
+
+        /// <summary>
+        /// Key in System.Exception.Data under which the fully qualified name of the Java exception
+        /// class is stored.
+        /// </summary>
+        private const string JavaExceptionTypeKey = "JavaExceptionType";
+
+        /// <summary>
+        /// Number of causes followed below the outermost exception. Java lets exceptions name each
+        /// other as cause, so the chain may never end by itself.
+        /// </summary>
+        private const int MaxCauses = 10;
+
         /// <summary>
         /// Two constructor signatures are resolved: one takes an operation and a status, and the
-        /// other also takes an exception.
+        /// other also takes an exception. The methods of Throwable and Class are resolved as well,
+        /// to read the causes and the class name of a Java exception.
         /// </summary>
         static JOperationResult()
         {
@@ -30,6 +50,9 @@
             _getUpdateInCache = _jOperationResult.GetMethod("getUpdateInCache", "()Z");
             _getErrorMessage = _jOperationResult.GetMethod("getError", "()Ljava/lang/String;");
             _getException = _jOperationResult.GetMethod("getException", "()Ljava/lang/Exception;");
+            _getCause = _jThrowable.GetMethod("getCause", "()Ljava/lang/Throwable;");
+            _getClass = _jThrowable.GetMethod("getClass", "()Ljava/lang/Class;");
+            _getClassName = _jClass.GetMethod("getName", "()Ljava/lang/String;");
         }
 
         public JOperationResult(JObject other) : base(other) { }
@@ -77,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds a new System.Exception that carries only the Java exception's message, so the
-        /// Java exception type and stack trace are not kept.
+        /// Builds a new System.Exception that carries the Java exception's message. The Java causes
+        /// become inner exceptions, and the Java class name of each level is stored in its Data
+        /// under "JavaExceptionType". The Java stack trace is not kept.
         /// </summary>
         public System.Exception GetException()
         {
@@ -87,9 +111,34 @@
             if (jException == null)
                 return null;
 
+            return ConvertException(jException, MaxCauses);
+        }
+
+        /// <summary>
+        /// Converts one Java exception and, before it, its cause, because an inner exception can
+        /// only be given to the constructor. At most remainingCauses further causes are followed.
+        /// </summary>
+        private static System.Exception ConvertException(JObject jException, int remainingCauses)
+        {
+            System.Exception inner = null;
+
+            if (remainingCauses > 0)
+            {
+                JObject jCause = _getCause.CallObject(jException);
+
+                if (jCause != null)
+                    inner = ConvertException(jCause, remainingCauses - 1);
+            }
+
             Alachisoft.NCache.NetJNIBridge.Net.JException exception = new Alachisoft.NCache.NetJNIBridge.Net.JException(jException);
 
-            return new System.Exception(exception.GetMessage());
+            System.Exception converted = new System.Exception(exception.GetMessage(), inner);
+
+            JObject jExceptionClass = _getClass.CallObject(jException);
+            JObject jClassName = _getClassName.CallObject(jExceptionClass);
+            converted.Data[JavaExceptionTypeKey] = JUTFString.toString(jClassName);
+
+            return converted;
         }
 
         /// <summary>
